The search window's scheme tree and base-table panel only work if both exist at start-up and never change. If either is cleared before the window is laid out, layout fails on a null reference. If either is replaced or first created later, the new one never appears in its container, and the disposed one may stay there. Either child should be optional. One supplied later should show up in its container with the standard name, title and no close box, even if it arrives with its own title. A replaced or cleared child should leave the container.

The window has two children, a scheme tree that belongs in TreeMdi and an ExpressPanel that belongs in ViewMdi. Getting a child onto the window takes two steps in two different places today. The change handler switches the container on and calls Init to bind the child to it. InitializeComponent later sets the name, title and CloseBox and adds the child to the container's Forms. Only the first step is repeated when a child changes.

That split is the root of the problem. If someone assigns a new tree once the window is laid out, OnFingerBaseEditTreeChanged disposes the old tree, makes sure TreeMdi is on and binds the new tree, and then it stops. The comment in the handler says as much: the tree is bound but not added. The handler also does nothing to take the old tree out of TreeMdi.Forms. The panel handler follows the same shape with ViewMdi.

The second weakness is at start-up. InitializeComponent writes to FingerBaseEditTree.Name and FiIniBaseExpressPanel.Name without asking whether they exist. There are Has flags for both, so a subclass that calls the base DefineComponent and then clears HasFingerBaseEditTree looks legitimate, yet it ends in a NullReferenceException during layout. The comment in DefineComponent records this as a requirement that both exist, which makes the flags much less useful than they appear.

My approach is to give each child one routine that names it, titles it, turns its close box off and adds it to its container, and to use that routine from both paths. InitializeComponent calls it for whichever children exist, and the change handlers call it for a child that arrives later. The strings stay exactly as they are, and the order at start-up stays tree container, tree, view container, panel, window title.

The handlers must not place a child too early. DefineComponent sets both Has flags before layout, so a handler that always placed its child would do so ahead of the base InitializeComponent, and InitializeComponent would then meet it again. I therefore keep a private flag, _IsPlaced, that turns true once InitializeComponent has dealt with the children. Before that the handlers only bind, as now; after that they bind and place. The flag has no initializer or constructor assignment, so it does not matter whether the base constructor is what drives initialization.

The alternative of moving all placement into the handlers and dropping it from InitializeComponent is tempting because it needs no flag. It would, however, name and add the children before base.InitializeComponent runs, and whatever that call does to the containers would then come afterwards. I prefer to leave the start-up sequence alone. Asking callers to add a replacement themselves is no better, since they would have to know the name, title and close-box convention.

Removal needs some care. The only operation this code uses on Forms is Add, so I have no evidence here for a typed Remove. I go through the framework's IList contract instead, passing the collection as an object and testing it with "as". That compiles whatever the collection type is. It is probably an ordinary list, but this still has to be checked: if it does not implement IList, the removal quietly does nothing and the old child is left in exactly the situation it is in today.

I check Contains before removing for a concrete reason: a collection built on CollectionBase throws when asked to remove an item it does not hold. A child can legitimately be absent, for example when it is replaced between DefineComponent and InitializeComponent. Removal comes before Dispose, so the container does not hold a disposed form even briefly. The same membership test guards Add, so a child already put in the container before assignment is not added a second time.

Containers have an edge case of their own. If a subclass never creates the tree, TreeMdi is probably null until the handler switches it on, possibly long after layout, and it would then come up without its name and title. The handler notes whether TreeMdi was null before setting HasTreeMdi, and lays the container out only in that case. When a tree is merely replaced, the existing container keeps whatever title it has by then. ViewMdi is treated identically.

Take a laid-out window holding tree A, with tree B assigned. Under the present lines A is disposed, B is initialized against TreeMdi if it is not yet inited, and Forms still contains A unless disposal removes it, with no B. Under the new lines, given an IList collection, A is removed and disposed, then B is bound, named FingerBaseEditTree, titled 方案, given CloseBox false and added. If A was the only form, Forms ends up holding just B.

Now take a subclass that calls the base DefineComponent and then sets HasFingerBaseEditTree to false. Today layout names TreeMdi and then throws on FingerBaseEditTree.Name. With the new lines TreeMdi is still named and titled, the tree step is skipped, the panel is placed as usual and the window title becomes 查询. The tree container stays on and empty, because clearing a child does not switch its container off today and I see no reason to alter that here.

There are effects a caller can notice. A replacement that arrives with its own title now has it overwritten by the standard one. Since the handler runs before the changed event is raised, a subscriber or the assigning code can still set a different title afterwards. Code that assigns a child and then calls Forms.Add itself would now add it twice, so any such workaround should be looked for and dropped. The placement routines are protected and virtual, so a subclass that wants another caption every time can override one spot.

Each child type and container gets its own small method rather than one shared generic routine. The members involved are set directly on TreeMdi, ViewMdi, EditTree and ExpressPanel, and nothing here establishes a common type that carries Name, Title and CloseBox. Two parallel pairs match how the rest of this class is written and avoid guessing at a hierarchy. Only the membership and removal helpers are shared, because they need nothing beyond object.

Tests should pin down that normal start-up yields one tree and one panel with the current names and titles, and that layout survives either child or both being cleared. They should also replace each child after layout and check that only the new one is in the container. A child cleared and switched on again belongs in there too, as does one replaced between the two start-up steps, which must be added exactly once. The last case is a first tree created after layout with TreeMdi off, where the container must come up named and titled.

@@ -4,9 +4,12 @@
  * creates it from a Default factory or clears it, and the setter stores the value, runs a change
  * handler that disposes the old child and binds the new one to its container, then raises an
  * event. DefineComponent creates both children, which also switches both containers on.
- * InitializeComponent then names and titles them and adds each child to its container's Forms.
+ * InitializeComponent then lays out whichever containers and children exist: it names and titles
+ * them and adds each child to its container's Forms. A child created or assigned after that is
+ * laid out by its change handler. The handler also takes the old child out of the container.
  * Dispose clears both children first.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 using CN.Common;
@@ -74,18 +77,24 @@
         {
             if (e.OldValue != null)
             {
-                // The old tree is disposed. Nothing in this handler removes it from TreeMdi.Forms.
+                // The old tree leaves TreeMdi.Forms before it is disposed, so that the container
+                // does not keep a disposed form.
+                if (TreeMdi != null) RemoveForm(TreeMdi.Forms, e.OldValue);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null)
             {
-                // Creating the tree is what switches TreeMdi on, and InitializeComponent relies on
-                // this when it sets TreeMdi's name and title.
+                // Creating the tree is what switches TreeMdi on when it is not there yet.
+                bool isNewMdi = TreeMdi == null;
                 HasTreeMdi = true;
-                // The tree is only bound to TreeMdi here. It is added to TreeMdi.Forms in
-                // InitializeComponent, so this code binds a tree assigned later but does not add
-                // it.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, TreeMdi, "FingerBaseEditTree");
+                // Until InitializeComponent has run, the tree is only bound here and is placed
+                // there. A tree that comes later is placed at once.
+                if (_IsPlaced)
+                {
+                    if (isNewMdi) LayoutTreeMdi();
+                    PlaceFingerBaseEditTree();
+                }
             }
         }
         /// <summary>
@@ -137,15 +146,80 @@
         {
             if (e.OldValue != null)
             {
+                if (ViewMdi != null) RemoveForm(ViewMdi.Forms, e.OldValue);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null)
             {
                 // Same as the tree: creating the panel switches ViewMdi on and binds the panel to
-                // it, and InitializeComponent adds it to ViewMdi.Forms.
+                // it, and the panel is placed here only after InitializeComponent has run.
+                bool isNewMdi = ViewMdi == null;
                 HasViewMdi = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, ViewMdi, "FiIniBaseExpressPanel");
-            }
+                if (_IsPlaced)
+                {
+                    if (isNewMdi) LayoutViewMdi();
+                    PlaceFiIniBaseExpressPanel();
+                }
+            }
+        }
+        #endregion
+        #region 布局
+        // True once InitializeComponent has placed the children. From then on the change handlers
+        // place a new child themselves.
+        bool _IsPlaced;
+
+        /// <summary>
+        /// 布置方案树容器
+        /// </summary>
+        protected virtual void LayoutTreeMdi()
+        {
+            TreeMdi.Name = "TreeMdi";
+            TreeMdi.Title = "新建面板";
+        }
+        /// <summary>
+        /// 放置方案树
+        /// </summary>
+        protected virtual void PlaceFingerBaseEditTree()
+        {
+            FingerBaseEditTree.Name = "FingerBaseEditTree";
+            FingerBaseEditTree.Title = "方案";
+            FingerBaseEditTree.CloseBox = false;
+            if (!ContainsForm(TreeMdi.Forms, FingerBaseEditTree)) TreeMdi.Forms.Add(FingerBaseEditTree);
+        }
+        /// <summary>
+        /// 布置基表面板容器
+        /// </summary>
+        protected virtual void LayoutViewMdi()
+        {
+            ViewMdi.Name = "ViewMdi";
+            ViewMdi.Title = "新建面板";
+        }
+        /// <summary>
+        /// 放置基表面板
+        /// </summary>
+        protected virtual void PlaceFiIniBaseExpressPanel()
+        {
+            FiIniBaseExpressPanel.Name = "FiIniBaseExpressPanel";
+            FiIniBaseExpressPanel.Title = "基表";
+            FiIniBaseExpressPanel.CloseBox = false;
+            if (!ContainsForm(ViewMdi.Forms, FiIniBaseExpressPanel)) ViewMdi.Forms.Add(FiIniBaseExpressPanel);
+        }
+        /// <summary>
+        /// 容器中是否已有该窗体
+        /// </summary>
+        static bool ContainsForm(object forms, object form)
+        {
+            IList list = forms as IList;
+            return list != null && list.Contains(form);
+        }
+        /// <summary>
+        /// 从容器中移除窗体
+        /// </summary>
+        static void RemoveForm(object forms, object form)
+        {
+            // Some collections throw when asked to remove an item they do not hold.
+            if (ContainsForm(forms, form)) ((IList)forms).Remove(form);
         }
         #endregion
         #region 构造函数
@@ -184,8 +258,8 @@
         protected override void DefineComponent()
         {
             base.DefineComponent();
-            // The tree is created before the panel. Both must exist before InitializeComponent
-            // runs, because it dereferences them and their containers.
+            // The tree is created before the panel. A subclass may clear either flag again after
+            // this call, and InitializeComponent then leaves that child out.
             HasFingerBaseEditTree = true;
             HasFiIniBaseExpressPanel = true;
         }
@@ -195,21 +269,14 @@
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            TreeMdi.Name = "TreeMdi";
-            TreeMdi.Title = "新建面板";
-
-            FingerBaseEditTree.Name = "FingerBaseEditTree";
-            FingerBaseEditTree.Title = "方案";
-            FingerBaseEditTree.CloseBox = false;
-            TreeMdi.Forms.Add(FingerBaseEditTree);
-
-            ViewMdi.Name = "ViewMdi";
-            ViewMdi.Title = "新建面板";
-
-            FiIniBaseExpressPanel.Name = "FiIniBaseExpressPanel";
-            FiIniBaseExpressPanel.Title = "基表";
-            FiIniBaseExpressPanel.CloseBox = false;
-            ViewMdi.Forms.Add(FiIniBaseExpressPanel);
+            if (TreeMdi != null) LayoutTreeMdi();
+            if (HasFingerBaseEditTree) PlaceFingerBaseEditTree();
+
+            if (ViewMdi != null) LayoutViewMdi();
+            if (HasFiIniBaseExpressPanel) PlaceFiIniBaseExpressPanel();
+
+            // Children that are created or assigned from here on are placed by their handlers.
+            _IsPlaced = true;
 
             Title = "查询";
         }
